The command button loses track of what the user is doing. It keeps its pressed look after the pointer is dragged off it, although letting go there does nothing. A press or hover highlight can also survive the button being disabled or the mouse capture being taken away. Holding Space runs the command again on every key repeat and never shows the button as pressed.

The button should look pressed only while releasing would run the command. Losing capture, disabling or Escape should abandon a press. Space should press on key down and run once on release, unless focus leaves first. Enter and Shift+Enter stay as they are.

The button keeps its interaction state in two booleans, m_IsPressed and m_IsHovering, and neither is kept honest for long. m_IsPressed becomes true on a left mouse down inside the client area and becomes false only in OnMouseUp. m_IsHovering changes only on enter and leave, and only while the button is enabled. Anything that interrupts the sequence leaves a stale flag behind, and OnRender then paints it.

The most visible case is dragging off. OnRender picks the pressed colours whenever m_CanDrawStates and m_IsPressed are both true, without asking where the pointer is. OnMouseUp, on the other hand, runs the command only if the release point lies inside the client rectangle. So the button looks as if letting go will do something when it will not. Take a 23 by 23 button pressed at (10, 10) and dragged to (40, 10): today it still uses BarButtonPressedBack, yet releasing there skips ExecuteCommand.

The second case is disabling. A command can report that it cannot execute at any moment, and UpdateEnabled shows that this answer drives Enabled. If that happens while the mouse is down, OnEnabledChanged only repaints, so m_IsPressed stays true. A disabled window normally gets no mouse up, so the flag can outlive the press and the button can come back enabled and already drawn as pressed. Hover has the same flaw: OnMouseLeave skips its work when the button is disabled, so a highlight set before disabling is never cleared by the leave that follows.

The third case is losing the mouse capture, for instance when another window takes it in the middle of a press. The handlers I am replacing have no answer to that, and m_IsPressed waits for a mouse up that may go elsewhere.

The keyboard has a different problem. ProcessCmdKey treats Space exactly like Enter and calls ExecuteCommand for every key down message. Windows sends repeated key downs while a key is held, so one initial key down followed by four repeats runs the command five times. For a button that toggles a checked state this probably means it flips back and forth. There is no pressed feedback and no way to back out either, which is not how a push button behaves under Space in Windows.

I could patch each hole with another boolean, but a mouse press and a keyboard press need different endings. A mouse press ends on mouse up or loss of capture; a Space press ends on key up or loss of focus. With two flags both could be set together, and I would have to decide in every handler what that means. A single m_PressSource field with the values None, Mouse and Keyboard rules that out, and each handler can ask whether the press is its own. BeginPress and EndPress then hold the state change and the repaint together.

The pressed look becomes a question of its own, IsPressedLook: true for a keyboard press, and for a mouse press only while m_IsHovering is true. That makes m_IsHovering mean that the pointer is over the client area, so it has to be right during a drag too. A captured window keeps getting mouse moves and usually no leave until capture ends, so enter and leave are not enough. OnMouseMove therefore passes the result of the client rectangle test to SetHovering, which repaints only when the value changes. In the drag example, the move to (40, 10) clears the hover, the pressed branch is not taken, and moving back inside restores it while the press is still held.

Following the pointer on every move also solves re-enabling. Disabling now clears both the press and the hover. If the button becomes enabled again while the pointer still rests on it, Windows Forms may not raise another enter, but the next move turns the highlight on. I prefer that to asking for the cursor position inside OnEnabledChanged, which would bring in handle and visibility questions. SetHovering itself refuses to turn the highlight on while the button is disabled, so the rule that a disabled button does not light up still holds, and a leave is now always honoured.

OnMouseDown marks the pointer as over the button before starting the press. The condition above it has already established that the point is inside, and input such as touch may deliver a mouse down without a useful move first. Without this, a legitimate press could begin without its pressed look.

For capture I use OnMouseCaptureChanged and end only a mouse press, and only when Capture is really false. The ordering matters: Windows Forms lets go of the capture after OnMouseUp has been raised, so a normal release still finds the Mouse source in place and runs the command. The base control may do its own capture handling, and I still have to check that it does not release earlier than that. One consequence is that releasing another mouse button during a left press can drop the capture and so abandon the press, which fits the rule that a press without capture is over.

For Space, ProcessCmdKey starts a Keyboard press and consumes the key, and OnKeyUp finishes it by calling EndPress and then ExecuteCommand. A repeated key down is recognised by the previous key state bit in the message's LParam and is swallowed without effect. Checking m_PressSource alone would not be enough: if the mouse takes over while Space is held and is then released, the next Space repeat would otherwise open a second press. With the bit checked, one key down, four repeats and one key up give a single execution, on the key up.

OnKeyUp looks at KeyCode rather than the full key data, so pressing Shift while Space is down does not strand the press. Losing focus ends a keyboard press, because the key up will go to another control, but leaves a mouse press to the capture rule. Escape ends whichever press is active and is consumed only then; with nothing held it still goes to the base, so a surrounding dialog or panel keeps its own use of it. Enter and Shift+Enter still run the command on every key down, as today. Moving them to the key up as well would change something that people may rely on for quick repetition.

In both release handlers the press is ended before the command runs, as OnMouseUp already does with its flag. That matters because a command may open a window, disable the button or move focus, and any of those would come back through the new handlers. By then the source is None, so EndPress does nothing and the command cannot be run twice or cancelled halfway.

Tests should pin down the outcomes rather than the fields. A press released inside runs the command once, and one released outside runs it zero times. Disabling between mouse down and mouse up, or losing capture, also gives zero. Space with several repeats gives one execution, and only after the key up; Escape or lost focus in between gives none. Rendering should show the pressed background inside, lose it at (40, 10), and regain it on return. A last check should cover a leave that arrives while the button is disabled, after which enabling it must not bring the highlight back.

@@ -28,7 +28,15 @@
 
 	private bool m_IsHovering;
 
-	private bool m_IsPressed;
+	/// <summary>Specifies what is currently holding the button down.</summary>
+	private enum PressSource
+	{
+		None,
+		Mouse,
+		Keyboard
+	}
+
+	private PressSource m_PressSource;
 
 	private IWindowsColorScheme m_WindowsColorScheme;
 
@@ -70,6 +78,39 @@
 			IsChecked = !m_IsChecked;
 		}
 		m_Command?.Execute(null);
+	}
+
+	// A mouse press looks pressed only while the pointer is over the button, since a release
+	// elsewhere does not run the command. A keyboard press has no position.
+	private bool IsPressedLook =>
+		m_PressSource == PressSource.Keyboard || (m_PressSource == PressSource.Mouse && m_IsHovering);
+
+	private void BeginPress(PressSource source)
+	{
+		m_PressSource = source;
+		((Control)this).Invalidate();
+	}
+
+	// Ends the press without running the command. A release handler that should run it does so
+	// after this call.
+	private void EndPress()
+	{
+		if (m_PressSource != PressSource.None)
+		{
+			m_PressSource = PressSource.None;
+			((Control)this).Invalidate();
+		}
+	}
+
+	private void SetHovering(bool isHovering)
+	{
+		// A disabled button never starts to hover, but a hover can always be cleared.
+		isHovering = isHovering && base.Enabled;
+		if (m_IsHovering != isHovering)
+		{
+			m_IsHovering = isHovering;
+			((Control)this).Invalidate();
+		}
 	}
 
 	private void UpdateEnabled()
@@ -201,6 +242,12 @@
 	protected override void OnEnabledChanged(EventArgs e)
 	{
 		base.OnEnabledChanged(e);
+		// A disabled button may never see the release or the mouse leave, so both states end here.
+		if (!base.Enabled)
+		{
+			EndPress();
+			SetHovering(false);
+		}
 		((Control)this).Invalidate();
 	}
 
@@ -212,12 +259,43 @@
 		((Control)this).Invalidate();
 	}
 
+	/// <summary>Raises the KeyUp event.</summary>
+	/// <param name="e">A <see cref="T:System.Windows.Forms.KeyEventArgs" /> that contains data related to this event.</param>
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		base.OnKeyUp(e);
+		// Only the key code is compared, so a modifier pressed in the meantime does not matter.
+		if (m_PressSource == PressSource.Keyboard && e.KeyCode == Keys.Space)
+		{
+			e.Handled = true;
+			EndPress();
+			ExecuteCommand();
+		}
+	}
+
 	/// <summary>Raises the LostFocus event.</summary>
 	/// <param name="e">An <see cref="T:System.EventArgs" /> that contains data related to this event.</param>
 	protected override void OnLostFocus(EventArgs e)
 	{
 		base.OnLostFocus(e);
+		// The key up goes to another control now. A mouse press depends on capture instead.
+		if (m_PressSource == PressSource.Keyboard)
+		{
+			EndPress();
+		}
 		((Control)this).Invalidate();
+	}
+
+	/// <summary>Raises the MouseCaptureChanged event.</summary>
+	/// <param name="e">An <see cref="T:System.EventArgs" /> that contains data related to this event.</param>
+	protected override void OnMouseCaptureChanged(EventArgs e)
+	{
+		base.OnMouseCaptureChanged(e);
+		// Without capture the mouse up may go elsewhere, so the press is abandoned.
+		if (m_PressSource == PressSource.Mouse && !((Control)this).Capture)
+		{
+			EndPress();
+		}
 	}
 
 	/// <summary>Raises the MouseDown event.</summary>
@@ -230,8 +308,9 @@
 		// enabled.
 		if (e.Button == MouseButtons.Left && clientRectangle.Contains(e.X, e.Y) && base.Enabled)
 		{
-			m_IsPressed = true;
-			((Control)this).Invalidate();
+			// The pointer is known to be inside, even if no mouse move came first.
+			SetHovering(true);
+			BeginPress(PressSource.Mouse);
 		}
 	}
 
@@ -240,12 +319,7 @@
 	protected override void OnMouseEnter(EventArgs e)
 	{
 		base.OnMouseEnter(e);
-		// Hover changes are ignored while the button is disabled.
-		if (base.Enabled)
-		{
-			m_IsHovering = true;
-			((Control)this).Invalidate();
-		}
+		SetHovering(true);
 	}
 
 	/// <summary>Raises the MouseLeave event.</summary>
@@ -253,11 +327,17 @@
 	protected override void OnMouseLeave(EventArgs e)
 	{
 		base.OnMouseLeave(e);
-		if (base.Enabled)
-		{
-			m_IsHovering = false;
-			((Control)this).Invalidate();
-		}
+		SetHovering(false);
+	}
+
+	/// <summary>Raises the MouseMove event.</summary>
+	/// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs" /> that contains data related to this event.</param>
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		// While the mouse is captured, moves outside the client area arrive here and no mouse
+		// leave is raised, so the position decides.
+		SetHovering(((Control)this).ClientRectangle.Contains(e.X, e.Y));
 	}
 
 	/// <summary>Raises the MouseUp event.</summary>
@@ -266,11 +346,10 @@
 	{
 		// The command runs only if the press began here and the release is inside the client area.
 		// Dragging out before releasing cancels it.
-		if (m_IsPressed && e.Button == MouseButtons.Left)
-		{
-			// The pressed flag is cleared and a repaint is requested before the command runs.
-			m_IsPressed = false;
-			((Control)this).Invalidate();
+		if (m_PressSource == PressSource.Mouse && e.Button == MouseButtons.Left)
+		{
+			// The press is ended and a repaint is requested before the command runs.
+			EndPress();
 			Rectangle clientRectangle = ((Control)this).ClientRectangle;
 			if (clientRectangle.Contains(e.X, e.Y))
 			{
@@ -303,7 +382,7 @@
 		Color borderColor;
 		// Precedence is pressed, then checked, then hover, then plain. CanDrawStates turns off the
 		// pressed and checked looks, but not the hover look.
-		if (m_CanDrawStates && m_IsPressed)
+		if (m_CanDrawStates && IsPressedLook)
 		{
 			backColor = ColorScheme.BarButtonPressedBack;
 			borderColor = ColorScheme.BarButtonPressedBorder;
@@ -353,13 +432,32 @@
 	/// <returns><c>true</c> if the key was processed; otherwise, <c>false</c>.</returns>
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 	{
-		// Enter, Space and Shift+Enter run the command when the button is enabled and are
-		// consumed. All other keys go to the base.
-		if ((keyData == Keys.Return || keyData == Keys.Space || keyData == (Keys.Shift | Keys.Return)) && base.Enabled)
+		// Set in LParam when the key was already down, which marks an automatic repeat.
+		const long PreviousKeyStateFlag = 0x40000000;
+
+		// Enter and Shift+Enter run the command at once when the button is enabled and are
+		// consumed.
+		if ((keyData == Keys.Return || keyData == (Keys.Shift | Keys.Return)) && base.Enabled)
 		{
 			ExecuteCommand();
 			return true;
 		}
+		// Space only starts a press; OnKeyUp runs the command. Repeats are consumed without effect.
+		if (keyData == Keys.Space && base.Enabled)
+		{
+			bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+			if (!isRepeat && m_PressSource == PressSource.None)
+			{
+				BeginPress(PressSource.Keyboard);
+			}
+			return true;
+		}
+		// Escape is consumed only when there is a press to abandon. All other keys go to the base.
+		if (keyData == Keys.Escape && m_PressSource != PressSource.None)
+		{
+			EndPress();
+			return true;
+		}
 		return base.ProcessCmdKey(ref msg, keyData);
 	}
 }
